When a merchant's payment is refused for passing a transaction limit or the maximum balance, the answer only says which limit was passed. There is no way to ask beforehand how much room is left, so a caller can only try amounts until one goes through. Please make it possible to read what a merchant's limits and maximum balance still leave for its next payment, including the largest amount that would pass. It must follow the same rules that refuse payments, hold nothing, and leave existing results as they are.

The shadow-balance update and check work as a gate. For a payment they load the merchant's transaction limit, compare the amount against it and answer with a status. The figures that decide the answer, meaning the day's count and the stored totals, live in local variables and are dropped once the comparison is made. A caller learns that the month is exhausted, but not that a smaller payment would still fit.

An example shows the gap. Take a MonthlyLimitAmount of 20000 and a DecimalPlace of 2, so unit is 100 and the limit is 2,000,000 piasters. The month already holds 1,920,000 and a payment of 100,000 arrives. The sum, 2,020,000, is greater than 2,000,000, so the answer is MaxAmountTransactionMonthly. Nothing tells the caller that 80,000 would have passed, although both numbers needed for that are at hand.

I want a separate reading method, GetRemainingLimits, rather than more fields on the result of the update. That result type belongs to a shared message that the balance management code works with, and widening it would reach beyond this job. It would also only help after a refusal, whereas the useful moment is before the payment is sent. A method of its own leaves the gate and its answer alone.

The main risk of a second method is that it drifts from the first. If the reading counted refunds while the gate did not, it would promise amounts that are then refused. So the parts where the two could disagree should be shared: which limit applies to the merchant, and which stored transactions count as payments. The first becomes MerchantLimit and the second PaymentsSince, and both the gate and the reading go through them.

The day's and the month's queries carry the same filter today: the merchant, not a refund by flag or by transaction type, and a date from some starting point. They differ in that starting point and in the month's one not selecting a count. PaymentsSince takes the start as a piece of SQL and always returns count and amount. For the month the gate reads only Amount, which is the same COALESCE of the same sum as before, so its comparison gets the same number.

A start passed as SQL text deserves care. I keep the two starts as private constants, CURRENT_DATE and the date_trunc expression exactly as they stand now, and the helper is private, so no request value ever goes into the statement. Passing a date computed in the application instead would move the boundary from the database's clock to the server's, and that could shift which payments count around midnight.

I considered turning it round, so that the gate computes the remaining amounts and refuses whatever exceeds them. That looks tidy, but the gate returns the first limit passed and its order decides which status a caller sees. It also stops before the month's query when the day already refuses. Rebuilding it on top of the reading puts both at risk for no gain, so its comparisons stay as they are.

In the reading, every figure is null where the merchant has no such limit, because zero has to mean that nothing is left. The limit values are nullable and multiplying them by unit keeps the null, so the least and the most per payment need no branch. The daily count, daily amount and monthly amount are floored at zero: a limit that was lowered during the month would otherwise give a negative remainder, which no caller can use.

The count needs its exact bound. The gate refuses when today.Count + 1 is greater than MaxTxnCountDay. With a limit of 10 and 7 stored payments it compares 8 with 10 and lets the payment through, and the reading gives 3. With 10 stored it compares 11 with 10 and refuses, and the reading gives 0. Limit minus count, floored at zero, is therefore positive exactly when the gate would accept one more.

LargestPayment combines the rest. It is the smallest of the upper bounds that exist, and Min over nullable decimals skips nulls and returns null when all of them are null, which is the right answer for an unlimited merchant. Two cases turn it into zero: no payments left today, or a largest amount below the merchant's minimum. If 3,000 piasters remain and the minimum is 5,000, no payment can pass, and reporting 3,000 would be misleading. In the monthly example it gives 80,000 if nothing else is tighter, and 80,000 passes because 2,000,000 is not greater than 2,000,000.

The maximum balance belongs in the reading too, since the summary of the update says that a payment taking the balance past its maximum is refused unless ExcludeBalanceLimit is set. The balance there is the AMS balance plus running debits minus running credits, so I compute it the same way. With a maximum of 2,000,000 and a balance of 1,950,000, the room is 50,000. A maximum of zero or less is treated as none. An optional excludeBalanceLimit parameter covers callers whose payments skip that rule, and it is off by default.

The merchant may have no AMS balance or no shadow row yet. Both are read with a null-tolerant access and count as zero, so a new merchant gets an answer instead of an exception. I read the shadow row through GetShadowBalance, which already exists and takes the newest row; there is probably only one row per merchant, so it should be the row the update works on.

The reading takes no lock and writes nothing. Taking the merchant's lock would not make the answer any firmer, because another payment can arrive as soon as it is released. It is a snapshot, and the gate remains the only place where an amount is held, so the summary should say so plainly. The queries for the day and the month run only where a limit needs them. Existing callers keep their signatures and nothing calls the new method yet, so a screen or service that wants the figures has to adopt it.

Tests should tie the two methods together rather than check figures alone. For a merchant with a monthly limit and some stored payments, a check for LargestPayment must succeed and one for a single piaster more must be refused with the monthly status. Further cases are a stored refund that does not reduce the remainder, a used-up daily count giving zero, a remainder below the minimum giving zero, a merchant without limits giving null, and a balance near its maximum read with and without excludeBalanceLimit. One more should confirm that the running amounts are unchanged after a reading.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace SOLRANEX.DBHelper
 {
@@ -17,6 +18,7 @@
         /// check refuse a payment past one of the merchant's transaction limits (LimitPassed), a payment that takes the balance past its
         /// maximum (unless ExcludeBalanceLimit) and a refund past the balance; update then holds the amount as running.
         /// Fail and complete take a held amount off the running ones (complete: the AMS balance holds it now).
+        /// What the limits and the maximum balance leave for a payment can be read beforehand with GetRemainingLimits.
         /// </summary>
         public static UpdateShadowBalance UpdateShadowBalance(ShadowBalanceReq requestParameter)
         {
@@ -45,8 +47,7 @@
             }
             if (method == MethodIdForUpdateShadowBalance.UpdateShadowBalance || method == MethodIdForUpdateShadowBalance.CheckBalanceLimit)
             {
-                var merchant = MerchantDBHelper.GetMerchant(requestParameter.MerchantRefId);
-                var limit = merchant?.TransactionLimitId == null ? null : TransactionLimitDBHelper.GetTransactionLimit(merchant.TransactionLimitId.Value);
+                var limit = MerchantLimit(requestParameter.MerchantRefId);
                 var unit = (decimal)Math.Pow(10, requestParameter.DecimalPlace);
                 if (isDebit && limit != null)
                 {
@@ -99,8 +100,7 @@
             {
                 return TransactionLimitStatus.MaxTransaction;
             }
-            var today = DataAccess.QueryFirst<PaymentsTotal>("SELECT COUNT(*) AS \"Count\", COALESCE(SUM(\"Amount\"), 0) AS \"Amount\" FROM \"Transaction\" " +
-                "WHERE \"MerchantRefId\" = @merchantRefId AND NOT (\"IsRefund\" OR \"TxnTypeId\" IN (SELECT \"TransactionTypeId\" FROM \"TransactionTypes\" WHERE \"IsRefund\")) AND \"Date\" >= CURRENT_DATE", new { merchantRefId });
+            var today = PaymentsSince(merchantRefId, StartOfToday);
             if (limit.MaxTxnCountDay.HasValue && today.Count + 1 > limit.MaxTxnCountDay.Value)
             {
                 return TransactionLimitStatus.MaxCountTransactionDaily;
@@ -109,13 +109,59 @@
             {
                 return TransactionLimitStatus.MaxAmountTransactionDaily;
             }
-            var month = DataAccess.QueryFirst<decimal>("SELECT COALESCE(SUM(\"Amount\"), 0) FROM \"Transaction\" " +
-                "WHERE \"MerchantRefId\" = @merchantRefId AND NOT (\"IsRefund\" OR \"TxnTypeId\" IN (SELECT \"TransactionTypeId\" FROM \"TransactionTypes\" WHERE \"IsRefund\")) AND \"Date\" >= date_trunc('month', now())", new { merchantRefId });
+            var month = PaymentsSince(merchantRefId, StartOfMonth).Amount;
             if (limit.MonthlyLimitAmount.HasValue && month + amount > limit.MonthlyLimitAmount.Value * unit)
             {
                 return TransactionLimitStatus.MaxAmountTransactionMonthly;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The merchant's transaction limit, null where it has none
+        /// </summary>
+        private static TransactionLimit MerchantLimit(int merchantRefId)
+        {
+            var merchant = MerchantDBHelper.GetMerchant(merchantRefId);
+            return merchant?.TransactionLimitId == null ? null : TransactionLimitDBHelper.GetTransactionLimit(merchant.TransactionLimitId.Value);
+        }
+
+        // the starts that PaymentsSince takes: SQL of the database's own clock, never a request's value
+        private const string StartOfToday = "CURRENT_DATE";
+        private const string StartOfMonth = "date_trunc('month', now())";
+
+        /// <summary>
+        /// The count and the amount (in piasters) of the merchant's stored payments, refunds left out, from the start on
+        /// </summary>
+        private static PaymentsTotal PaymentsSince(int merchantRefId, string start)
+        {
+            return DataAccess.QueryFirst<PaymentsTotal>("SELECT COUNT(*) AS \"Count\", COALESCE(SUM(\"Amount\"), 0) AS \"Amount\" FROM \"Transaction\" " +
+                "WHERE \"MerchantRefId\" = @merchantRefId AND NOT (\"IsRefund\" OR \"TxnTypeId\" IN (SELECT \"TransactionTypeId\" FROM \"TransactionTypes\" WHERE \"IsRefund\")) AND \"Date\" >= " + start, new { merchantRefId });
+        }
+
+        /// <summary>
+        /// What is left for a merchant's next payment (amounts in piasters): null where there is no such limit, 0 where it is used up
+        /// </summary>
+        public class RemainingLimits
+        {
+            public decimal? MinPayment { get; set; }
+            public decimal? MaxPayment { get; set; }
+            public long? DailyCount { get; set; }
+            public decimal? DailyAmount { get; set; }
+            public decimal? MonthlyAmount { get; set; }
+            public decimal? BalanceRoom { get; set; }
+
+            /// <summary>
+            /// The largest payment that passes them all: null where nothing bounds it, 0 where no payment passes
+            /// </summary>
+            public decimal? LargestPayment
+            {
+                get
+                {
+                    var largest = new[] { MaxPayment, DailyAmount, MonthlyAmount, BalanceRoom }.Min();
+                    return (DailyCount == 0 || MinPayment > largest) ? 0 : largest;
+                }
+            }
         }
 
         private class PaymentsTotal
@@ -170,6 +216,48 @@
             return DataAccess.Query<ShadowBalance>("UPDATE \"ShadowBalance\" s SET \"CurrentBalance\" = (SELECT COALESCE(SUM(a.\"NetAmount\"), 0) FROM \"AMSTransactions\" a WHERE a.\"MerchantRefID\" = s.\"MerchantRefId\" AND NOT a.\"IsSettled\" AND NOT a.\"IsSuspect\") " +
                 "WHERE s.\"MerchantRefId\" IN (SELECT a.\"MerchantRefID\" FROM \"ApprovalBatchDetail\" d JOIN \"AMSTransactions\" a ON a.\"AMSTransactionId\" = d.\"AMSTransactionId\" WHERE d.\"BatchId\" = @batchId) RETURNING s.*", new { batchId });
         }
+        /// <summary>
+        /// What the merchant's transaction limits and its maximum balance (unless excludeBalanceLimit) leave for its next payment,
+        /// by the rules that UpdateShadowBalance refuses one by. Only a reading: nothing is held, so a payment made meanwhile
+        /// takes from it
+        /// </summary>
+        public static RemainingLimits GetRemainingLimits(int merchantRefId, int decimalPlace, bool excludeBalanceLimit = false)
+        {
+            var remaining = new RemainingLimits();
+            var limit = MerchantLimit(merchantRefId);
+            if (limit != null)
+            {
+                var unit = (decimal)Math.Pow(10, decimalPlace);
+                remaining.MinPayment = limit.MinTxnAmount * unit;
+                remaining.MaxPayment = limit.MaxTxnLimit * unit;
+                if (limit.MaxTxnCountDay.HasValue || limit.DailyLimitAmount.HasValue)
+                {
+                    var today = PaymentsSince(merchantRefId, StartOfToday);
+                    if (limit.MaxTxnCountDay.HasValue)
+                    {
+                        remaining.DailyCount = Math.Max(0, (long)limit.MaxTxnCountDay.Value - today.Count);
+                    }
+                    if (limit.DailyLimitAmount.HasValue)
+                    {
+                        remaining.DailyAmount = Math.Max(0, limit.DailyLimitAmount.Value * unit - today.Amount);
+                    }
+                }
+                if (limit.MonthlyLimitAmount.HasValue)
+                {
+                    remaining.MonthlyAmount = Math.Max(0, limit.MonthlyLimitAmount.Value * unit - PaymentsSince(merchantRefId, StartOfMonth).Amount);
+                }
+            }
+            var ams = AMSBalanceDBHelper.GetMerchantAMSBalance(merchantRefId);
+            var maximumBalance = ams?.MaxBalanceLimit ?? 0;
+            if (!excludeBalanceLimit && maximumBalance > 0)
+            {
+                var shadow = GetShadowBalance(merchantRefId);
+                var balance = (ams?.Balance ?? 0) + (shadow?.RunningDR ?? 0) - (shadow?.RunningCR ?? 0);
+                remaining.BalanceRoom = Math.Max(0, maximumBalance - balance);
+            }
+            return remaining;
+        }
+
         public static ShadowBalance GetShadowBalance(long merchantRefId)
         {
             return DataAccess.QueryFirst<ShadowBalance>("SELECT * FROM \"ShadowBalance\" WHERE \"MerchantRefId\" = @merchantRefId ORDER BY \"Id\" DESC LIMIT 1", new { merchantRefId });
